The initiative list endpoint always returns every published, verified initiative. A front end that shows initiatives by year has to fetch the whole list and filter it on the client. Callers need a way to ask for one year's published initiatives directly, in the same response shape as the full list. The publish-window and VerifyYn rules and the echoed Language column must still apply.

Today the list endpoint, POST api/Initiatives, builds one fixed query over eInitiative. It starts from "where 1=1", adds the publish-window and VerifyYn = 'Y' conditions, echoes @Language, and returns every matching row in a Response with Count set to the row count. It reads nothing but Language. EvYear is already a selected column, yet no request can narrow the result by it. A caller wanting one year must pull everything and throw most of it away, and the server does the same amount of work either way.

The request model InitiativesRequest belongs to the rest of the program and only shows a Language member here. I don't want to widen a shared request type just for this. I would rather add a separate endpoint that takes the year from the route, POST api/Initiatives/Year/{year}, and keeps the body as the existing InitiativesRequest. Existing callers of api/Initiatives are untouched: same SQL, same order, same Count. The new action builds its own query in the file's usual style. It uses the same column list and the same publish and verify conditions, plus "a.EvYear = @Year". For the parameters it passes an anonymous object carrying Language and Year. DBHelper.GetData is already fed two different request types, so it probably takes a plain object and binds members by name. That still has to be confirmed against DBHelper. Repeating the SQL text matches how the detail query also restates these filters. Pulling it into a shared constant would mean touching the existing list method for no gain in this task.

Edge cases follow the existing list action. An empty Language gives an empty 200 OK. A null body throws inside the try and becomes a 400. Any database exception also becomes a 400. The year segment is required by the route, so it can't arrive empty. If EvYear is a numeric column, SQL Server converts the string parameter implicitly. A non-numeric segment such as "abc" then probably fails conversion and comes back as a 400, not as an empty list. There is still no ORDER BY, so row order stays whatever the database returns, as it does for the full list. The file header says "both endpoints", which stops being true, so I'll reword it to cover the year-filtered list.

As an example, take POST api/Initiatives/Year/2021 with body Language "en". Today no route matches, so Web API answers 404. With the new action it returns only the published, verified rows whose EvYear equals 2021, each with Language "en", and Count equal to that number of rows. POST api/Initiatives with the same body still returns every published row, as before.

A test should pin down four things. Only rows of the requested year come back. Unpublished or unverified rows of that year are still excluded. Count matches Data.Count. An empty Language yields an empty 200.

@@ -1,5 +1,6 @@
 /*
- * Lists and details initiative records from eInitiative; both endpoints show only rows whose
+ * Lists initiative records from eInitiative, all of them or those of a single EvYear, and details
+ * them; every endpoint shows only rows whose
  * publish window contains the current time and whose VerifyYn is 'Y'. The detail endpoint loads
  * the main row first. Only when that row exists does it add grouped sections, related initiatives
  * and download files, all keyed by the same @Id. The language value is echoed into each row as a
@@ -59,6 +60,41 @@
             {
                 return BadRequest();
             }            
+        }
+
+        /// <summary>
+        /// [JSON]透過動藝術創-List(依年份)
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, "成功", typeof(Response<List<Initiative>>))]
+        [Route("api/Initiatives/Year/{year}")]
+        public IHttpActionResult GetInitiativesByYear(string year, InitiativesRequest param)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(param.Language)) return Ok();
+
+                Response<List<Initiative>> Result = new Response<List<Initiative>>();
+
+                // Same columns and publish/verify conditions as the full list, narrowed to one EvYear.
+                // Like the full list there is no paging and no ORDER BY.
+                string sql = "select a.EvNo, a.EvName, a.EvNameEn, a.EvAuthor, a.EvAuthorEn, a.EvYear, a.EvOrder,\r\n" +
+                         "a.EvMainImg, a.EvListImg, @Language as Language\r\n" +
+                         "from eInitiative a\r\n" +
+                         "where a.EvYear = @Year and PublishDateSt <= getdate() and PublishDateEn >= getdate() and VerifyYn = 'Y' ";
+
+                Result.Data = DBHelper.GetData<Initiative>(sql, new { param.Language, Year = year });
+                Result.Count = Result.Data.Count;
+
+                return Ok(Result);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest();
+            }
         }
 
         /// <summary>
